The referee can judge a kill by the side it was facing a moment earlier. What it sees is recorded once per frame for the direction it faces then, but it can turn before an enemy's death is announced. In that gap a player can be sent off for a kill behind the referee's back, while a kill right in front of it goes unpunished. A red card should depend on the side the referee faces when the kill is announced. Range, the five-enemy limit and the no-second-red-card rule should stay as they are.

The referee keeps its view in one array, `hit`, with room for five entries. `Update` clears it and refills it with a single ray that starts one unit above the referee and runs five units along `transform.localScale.x * transform.right`. So the array answers the question of which enemies were ahead at the instant of the cast. `InformEnemyKilled` reads it later and treats it as the answer to a different question: which enemies are ahead now.

Those two questions have the same answer only while the referee does not turn. The direction is baked into the cast through the sign of `localScale.x`, and nothing stored next to the results says which way the ray went. Once the scale flips, the contents of `hit` describe what is behind the referee, and they stay that way until the next `Update` replaces them.

Turning in that gap is part of normal play. Right after the cast, `Update` goes on to looking at the ball, which probably flips the referee whenever the ball crosses over it. `TurnToPlayer` exists to make the referee face a player, and it probably runs from collision handling, between frames. The movement component may flip it as well, which I would still have to check. Kills probably come from ball contact, so the moment the ball passes the referee is also a likely moment for an enemy nearby to die.

A concrete case shows it. Put the referee at x 0 with `localScale.x` at 1, enemy A at x 3 and enemy B at x -3, both at a height the ray meets. `Update` casts to the right and `hit[0]` holds A. Then the referee turns and its scale becomes -1. If B dies now, in plain view, the loop finds only A, the comparison with `_enemy` fails and no ban follows. If A dies instead, behind the referee's back, the comparison succeeds and `BanPlayer` is called. Both outcomes are the wrong way round.

The simplest remedy would be to cast after the ball has been looked at, at the end of `Update`. That closes only one of the ways to turn. A turn made by `TurnToPlayer` between two frames would still leave the view pointing the wrong way, so I would be shrinking the gap and keeping the flaw.

Casting the ray inside `InformEnemyKilled` looks tempting, since the facing is then current by definition. The trouble is the dead enemy itself. By the time its death is announced, its collider may already be gone or changed, and a fresh ray could miss exactly the enemy I am asking about. I cannot settle that from this class, and the per-frame record avoids the question because it is taken while the enemy is still standing. I want to keep that property.

So I record both sides every frame and postpone the choice of side until the kill is announced. `hitLeft` and `hitRight` each hold five entries, `CastSight` fills one of them for a given direction, and `GetFacingSight` returns the one that matches the current sign of `localScale.x`. It no longer matters who turns the referee or when, because the facing is read at the moment it counts. In the example, `hitLeft` holds B and `hitRight` holds A; with the scale at -1 the left array is used, so B's death leads to `BanPlayer` and A's does not.

When no turn happens, the outcome is the one we have today. With the scale at 1 the present direction is five times `transform.right`, and the new one is `transform.right` itself; the ray's length comes from the separate distance argument, which is 5 in both cases. With the scale at -1 the old and new directions again point the same way. The origin, the layer mask and the limit of five per ray are carried over, and each side has its own five slots, so enemies behind the referee cannot crowd out those in front.

Clearing has to move along with the cast. `RaycastNonAlloc` writes only as many entries as it hits, so an array that is not reset would keep enemies that have since walked out of range. `CastSight` therefore resets every slot of the array it is handed before casting, and neither side can go stale separately from the other.

The loop in `InformEnemyKilled` needs one precaution. `BanPlayer` probably turns the referee towards the player it sends off, so asking for the facing side on every pass could switch arrays halfway through. I pick the array once, before the loop, and walk that one to the end. The check on `redCard` stays where it is, so a second match still does not lead to a second ban. If a kill is announced before the first `Update`, both arrays are still empty and nothing happens, as now.

The cost is one extra ray per referee per frame, into arrays allocated once. That is small for a short ray restricted to `enemyLayers`, and I prefer it to state that tracks when the referee last turned. `InformEnemyKilled` keeps its signature, so whoever announces kills has nothing to adapt. The comments that speak of a single ray ahead, and of one array of enemies in view, would become false, so they change too.

A test should place one enemy on each side within five units, let one `Update` run, flip the scale, and announce each death in turn, in separate runs. Only the enemy on the newly faced side should lead to a red card, given different first and last players and an ordinary ball, which the ban probably also requires. The mirrored case, starting from -1, deserves the same check. A run without any turn should confirm that a kill ahead still earns the card and a kill behind does not, and an enemy more than five units away should stay unseen on both sides.

@@ -1,5 +1,6 @@
 /*
- * Enemy subtype that watches a short ray ahead of itself and shows cards to players. A ball hit
+ * Enemy subtype that watches a short ray to each side of itself, judges only what lies on the side
+ * it faces at that moment, and shows cards to players. A ball hit
  * without the destruction power-up gives a yellow card, and the ball is spiked unless it is
  * invincible. Seeing a fellow enemy killed gives a red card, which bans the last player and
  * switches to the referee camera. Card animations freeze its movement, and RefereeAnimation
@@ -18,10 +19,16 @@
     private EnemyMovement.MoveState lastMoveState;
 
     /// <summary>
-    /// Holds at most five enemies in view; Update refills it every frame and InformEnemyKilled
-    /// reads it.
-    /// </summary>
-    private RaycastHit2D[] hit = new RaycastHit2D[5];
+    /// Holds at most five enemies to the left of the referee; Update refills it every frame and
+    /// InformEnemyKilled reads it while the referee faces left.
+    /// </summary>
+    private RaycastHit2D[] hitLeft = new RaycastHit2D[5];
+
+    /// <summary>
+    /// Holds at most five enemies to the right of the referee; Update refills it every frame and
+    /// InformEnemyKilled reads it while the referee faces right.
+    /// </summary>
+    private RaycastHit2D[] hitRight = new RaycastHit2D[5];
 
     CameraController cameraSelector;
 
@@ -44,17 +51,10 @@
 	void Update () 
     {
 
-        // hit are all objects hit in the range
-        // note that the field hit is used - the methods return values are not used
-        for (int i = 0; i < hit.Length; ++i )
-        {
-            // Cleared first because RaycastNonAlloc writes only as many entries as it hits, which
-            // would otherwise leave stale ones.
-            hit[i] = default(RaycastHit2D); // clear out all previously hit objects
-        }
-        // The ray starts 1 unit above the referee and runs 5 units in the facing direction, which
-        // comes from the sign of localScale.x.
-        Physics2D.RaycastNonAlloc(new Vector2(transform.position.x, transform.position.y + 1f), transform.localScale.x * transform.right * 5f, hit, 5f, enemyLayers);
+        // Both sides are recorded, because the referee can still turn between this cast and the
+        // moment an enemy is killed. Which side counts is decided when the kill is announced.
+        CastSight(-transform.right, hitLeft);
+        CastSight(transform.right, hitRight);
 
         // Looking at the ball pauses while either card is showing, so the referee keeps facing the
         // carded player.
@@ -65,16 +65,18 @@
 	}
 
     /// <summary>
-    /// A ban follows only if the dead enemy was among the latest ray hits and no red card is
-    /// already showing.
+    /// A ban follows only if the dead enemy was among the latest ray hits on the side the referee
+    /// faces right now and no red card is already showing.
     /// </summary>
     public void InformEnemyKilled(Enemy _enemy)
     {
-        for (int i = 0; i < hit.Length; ++i)
-        {
-            if (hit[i].transform != null)
-            {
-                Enemy hitEnemy = hit[i].transform.GetComponent<Enemy>();
+        // Picked once before the loop, because a ban can turn the referee to its other side.
+        RaycastHit2D[] sight = GetFacingSight();
+        for (int i = 0; i < sight.Length; ++i)
+        {
+            if (sight[i].transform != null)
+            {
+                Enemy hitEnemy = sight[i].transform.GetComponent<Enemy>();
                 if (hitEnemy == _enemy && !refereeAnimator.GetBool("redCard"))
                 {
                     BanPlayer();
@@ -152,6 +154,22 @@
           }
     }
 
+    /// <summary>
+    /// Refills _sight with the enemies found in the given direction.
+    /// </summary>
+    private void CastSight(Vector2 _direction, RaycastHit2D[] _sight)
+    {
+        for (int i = 0; i < _sight.Length; ++i)
+        {
+            // Cleared first because RaycastNonAlloc writes only as many entries as it hits, which
+            // would otherwise leave stale ones.
+            _sight[i] = default(RaycastHit2D);
+        }
+        // The ray starts 1 unit above the referee and runs 5 units.
+        // note that the array is filled in place - the methods return values are not used
+        Physics2D.RaycastNonAlloc(new Vector2(transform.position.x, transform.position.y + 1f), _direction, _sight, 5f, enemyLayers);
+    }
+
     private void SaveMoveState()
     {
         // The state before the card is recorded only when no card is showing, so a second card
@@ -187,6 +205,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the latest ray hits on the side the referee faces at the time of the call, which
+    /// comes from the sign of localScale.x.
+    /// </summary>
+    private RaycastHit2D[] GetFacingSight()
+    {
+        if (transform.localScale.x < 0f)
+        {
+            return hitLeft;
+        }
+        return hitRight;
+    }
+
     private void TurnToPlayer(PlayerController _player)
     {
         // turn so the referee is looking at the player
